A row of the experience-library element detail holds severity, occurrence and detection both as first rated and as re-evaluated, but it offers no risk priority number for either set. Anyone who wants the RPN, or wants to know how far the measures brought it down, has to multiply and subtract the ratings themselves and decide what a blank rating means. A row should give the original RPN, the re-evaluated RPN and the reduction between them, always in step with its ratings. Where a needed rating is blank, there should be no number. Stored values must not change.

The row already carries everything an RPN needs. Severity, Occurance and Detection are the original ratings, and OptSeverity, OptOccurance and OptDetection are the re-evaluated ones. The comment on Detection describes them as two separate sets. What is missing is any member that combines a set into one figure. The header even says that no method here computes values, so the arithmetic is left to whoever reads the row.

That matters because the arithmetic is simple but its blank case is not. The ratings are nullable, and one reader may treat a blank as zero, another as one, and a third may skip the row. Each choice gives a different figure for the same row. A zero is the worst of these, because it makes an unrated row look like the safest one. The rule belongs next to the ratings, where it is written once.

I add three read-only members: Rpn, OptRpn and RpnReduction. The first two are plain products of their own three ratings, and the third is Rpn minus OptRpn. C# lifts multiplication and subtraction over nullable integers, so a null operand makes the whole result null. That is exactly the behaviour I want, so I need no HasValue checks and no default value.

The pattern the class itself suggests is a registered descriptor with a getter and a setter. I decide against it here. A settable RPN could disagree with the ratings beside it, and each of the six rating setters would have to refresh it. The Detection comment already notes that nothing keeps ApLevel or OptApLevel in step with the ratings, and I do not want a further value with the same weakness. Computing on each read costs two multiplications and can never be stale.

The price is that these members are invisible to anything that works from descriptors. A grid or export that lists registered properties probably does not pick them up by itself, and a bound view probably gets no change notice for Rpn when Severity changes. Code that reads the property from a row always gets the current figure. I accept that, because the need is a dependable number on the row, and adding a column to a screen is a separate decision. It also means that nothing new enters the property store.

Take a row with Severity 8, Occurance 5 and Detection 6, re-evaluated as OptSeverity 8, OptOccurance 2 and OptDetection 3. Today the row returns those six numbers and nothing more. With the new members, Rpn is 240, OptRpn is 48 and RpnReduction is 192. If OptDetection is still blank on the same row, Rpn stays 240 while OptRpn and RpnReduction are both null, which says plainly that the re-evaluation is unfinished.

A blank OptSeverity is the tempting special case, since severity often does not move and a team may probably leave it empty. I could fall back to Severity there, but then a half-finished re-evaluation would produce a figure that looks final. Someone who means that severity is unchanged can enter the same number. So OptRpn uses only the re-evaluated set, and its comment says so.

The reduction is signed. If a re-evaluation comes out worse, say 240 first and 300 afterwards, RpnReduction is -60, and I neither clamp it nor take its absolute value, because a rise in risk is something a reader should see. The ratings themselves are still not range-checked, so a stored zero gives a product of zero and absurdly large ratings could overflow an int. On the usual scale of one to ten the largest product is 1000, so int is ample and I leave validation out of it.

Some comments stop being true and have to move with the code. The header says that each CLR property forwards to GetProperty or SetProperty and that nothing is computed, so it needs to name the three exceptions. The comment in the ChildElement getter says that every plain accessor follows the same store-backed pattern, so it has to be limited to stored ones. The Detection comment can say which ratings feed which product. Existing callers are unaffected: the code that builds these rows sets ParentElement, FocusElement, ChildElement, Version and FmeaExpId, and all of those members keep their names and types.

A test should pin down the full example above, with 240, 48 and 192. It should then blank each of the three original ratings in turn and expect Rpn and RpnReduction to be null while OptRpn keeps its value, and do the mirror image for the re-evaluated set. One case should change Severity after reading Rpn and read it again, to show that the figure follows the rating. A last case with a worse re-evaluation should expect a negative reduction.

@@ -4,10 +4,11 @@
  * occurrence and detection ratings, planned measures, re-evaluated ratings, AP levels, measure
  * status and a responsible employee. Each value lives in the framework's managed property storage:
  * each public static descriptor is registered once through
- * P<FmeaExpElementDetailViewModel>.Register, and each CLR property forwards to GetProperty or
- * SetProperty with its own descriptor, so the class keeps no backing fields. The ParentKey
- * attribute names the FmeaExpId property by string. No method here computes or checks values;
- * ratings, AP levels and dates are stored as given.
+ * P<FmeaExpElementDetailViewModel>.Register, and each stored CLR property forwards to
+ * GetProperty or SetProperty with its own descriptor, so the class keeps no backing fields. The
+ * ParentKey attribute names the FmeaExpId property by string. Rpn, OptRpn and RpnReduction are
+ * the only computed members: they have no descriptor and no setter and are worked out from the
+ * ratings on each read. No value is checked; ratings, AP levels and dates are stored as given.
  */
 using CYVIVO.Resources.Employees;
 using System;
@@ -46,8 +47,8 @@
         /// </summary>
         public string ChildElement
         {
-            // Reads through the descriptor registered for ChildElement; every plain accessor in
-            // this class follows this pattern, so the value sits in the framework's property store
+            // Reads through the descriptor registered for ChildElement; every plain stored accessor
+            // in this class follows this pattern, so the value sits in the framework's property store
             // rather than in a field.
             get { return this.GetProperty(ChildElementProperty); }
             // The setter must pass the same descriptor as the getter; handing it another
@@ -276,11 +277,24 @@
         /// </summary>
         public int? Detection
         {
-            // Nullable like Severity and Occurance; these three and the three Opt ratings form two
-            // separate sets, and nothing in this class keeps ApLevel or OptApLevel in step with
-            // them.
+            // Nullable like Severity and Occurance; these three feed Rpn and the three Opt ratings
+            // feed OptRpn, and nothing in this class keeps ApLevel or OptApLevel in step with them.
             get { return this.GetProperty(DetectionProperty); }
             set { this.SetProperty(DetectionProperty, value); }
+        }
+
+        #endregion
+
+        #region 风险优先数（RPN）
+
+        /// <summary>
+        /// 风险优先数（RPN），由严重度、发生度、探测度相乘得出，任一评分为空时为空
+        /// </summary>
+        public int? Rpn
+        {
+            // Computed on each read, so it always matches the ratings; the lifted multiplication
+            // gives null as soon as one of the three is null.
+            get { return this.Severity * this.Occurance * this.Detection; }
         }
 
         #endregion
@@ -442,6 +456,20 @@
             // Re-evaluated detection, the last of the three ratings that sit beside OptApLevel.
             get { return this.GetProperty(OptDetectionProperty); }
             set { this.SetProperty(OptDetectionProperty, value); }
+        }
+
+        #endregion
+
+        #region 风险优先数（RPN）再评估
+
+        /// <summary>
+        /// 风险优先数（RPN）再评估，由再评估的三项评分相乘得出，任一评分为空时为空
+        /// </summary>
+        public int? OptRpn
+        {
+            // Uses only the re-evaluated ratings; a blank one is not replaced by its original, so
+            // an unfinished re-evaluation gives null rather than a figure that looks final.
+            get { return this.OptSeverity * this.OptOccurance * this.OptDetection; }
         }
 
         #endregion
@@ -553,6 +581,20 @@
 
         #endregion
 
+        #region 风险优先数（RPN）降低值
+
+        /// <summary>
+        /// 风险优先数（RPN）降低值，即原RPN减去再评估RPN，任一RPN为空时为空
+        /// </summary>
+        public int? RpnReduction
+        {
+            // Signed on purpose: a negative value means the re-evaluation came out worse than the
+            // original rating.
+            get { return this.Rpn - this.OptRpn; }
+        }
+
+        #endregion
+
         #region 措施状态
 
         /// <summary>
